Partner setup happens in one long Init body: colors, map defaults, the dashboard logo, the splash screen and the vehicle tint flag follow each other with no boundary. The splash screen takes its background from the primary color, yet nothing says the colors have to be added first, so an innocent reorder could spoil the launch screen. Please restructure this setup so that each group of values can be found and changed on its own, and so that the required order is plain at the top. Every key, value and the order they are added in must stay as today.

Init does its session work and then goes straight on to register everything the partner needs. The colors start with "Primary" and end with "BookFast", the map defaults follow, then come two image view models, and "IsVehicleTintColor" closes the method. These are separate concerns, and only blank lines keep them apart. Somebody who wants to adjust the logo has to read past colors and coordinates to find it.

The length alone would be a mild complaint. What makes it worth acting on is a dependency between two of the groups. The splash screen model sets BgColor from Colors.Primary, while the value for "Primary" is added much earlier in the same body. Colors.Primary probably reads the registered value back, in which case the splash block only works because it happens to sit below the color block. The comment there says where the background comes from, but not that position matters.

The two image blocks also carry some ceremony. Each declares a constant for its key, builds the model into a local, and then passes both to ResValue.Add. Neither the constant nor the local has another use within its block. The other values put the key literally into the Add call, so the images read differently for no benefit. Once each image has a method named after it, the extra names explain nothing.

I want Init to keep the session part and then read as a short list: AddColors, AddMapDefaults, AddDashboardLogo, AddLoadScreenImage, and finally the tint flag. A comment above the calls states that colors come first because the splash screen takes its background from Colors.Primary. The steps are private and take no arguments, so the public surface does not move and callers go on calling Init as they do now.

I considered sharing a local primary color between the "Primary" entry and the splash background, which would remove the dependency altogether. It would also stop the splash from going through Colors.Primary, and I would have to check that this property does nothing beyond returning the registered value. A restructuring should not rest on that assumption, so I keep the lookup and make the order explicit. A table of keys and values is another possibility, but the values are colors, a position, text, a flag and nested image models, and a loop over them would hide the grouping I am after.

The sequence has to be preserved exactly. The tint flag is added after both images today, so it stays as the last statement of Init rather than moving into the map step, where it might look at home. I do not expect any consumer to depend on that, but keeping it costs one line and leaves nothing to argue about. The image initialisers keep all their property assignments, and their type is still ImageViewModel when passed straight to Add, so whichever form of Add takes the local today takes the expression as well.

Two concrete cases show the equivalence. For the key "DashboardLogo", the present lines create a model with WidthRequest and HeightRequest of 80 and a transparent TintColor, hold it in dashboardLogoImage, and add it. The new lines add a model with those same values under the same literal key. For "LoadScreenImage", "Primary" is first added as #354da1 and BgColor is then read from Colors.Primary. With the new structure AddColors has already returned before AddLoadScreenImage starts, so the background resolves from the same state, presumably #354da1 in both cases.

The comments need care too. The overview at the top describes Init as adding the colors, map defaults and images itself, which would be misleading once it delegates. I reword that passage to describe the steps, and mention the copyright text, the log folder and the tint flag, which it leaves out at present. The remarks on the logo's size and alignment and on the splash's cropping and background remain true, so they move above the methods that build those images.

A test should call Init once and check the registered values: the four colors, the map defaults, both image models with their layout properties, and "IsVehicleTintColor" as false. The most useful assertion is that the splash model's BgColor equals the color added under "Primary", because that is what a wrong order would break. If the resource store can be observed while it is being filled, recording the sequence of keys would pin the order as well. Whether that is practical depends on how ResValue is built, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures a partner that supplies text in five languages. Init installs the option, defaulting
- * when null, hooks the language callback and sets the hotline. It then adds colors, a booking
- * background, a fast-booking color, map defaults and image view models for the dashboard logo and
- * the splash screen. The class is declared without static, unlike its siblings, but its members
+ * when null, hooks the language callback and sets the hotline, the copyright text and the log
+ * folder. It then runs one private step each for the colors, the map defaults, the dashboard logo
+ * and the splash screen, and adds the vehicle tint flag last.
+ * The class is declared without static, unlike its siblings, but its members
  * are static and used the same way. Its callback, run later through the option, builds
  * AboutContentAll from five parallel arrays via Strings.GetDefaultString and adds an OfApplication
  * suffix built the same way.
@@ -28,42 +29,59 @@
             ResValue.Add("AboutCopyright", "©2024 A Taxi");
             ResValue.Add("LogFolder", "BN_RaldeZa_Customer");
 
+            // Colors come first: the splash screen takes its background from Colors.Primary, so
+            // AddColors has to run before AddLoadScreenImage.
+            AddColors();
+            AddMapDefaults();
+            AddDashboardLogo();
+            AddLoadScreenImage();
+
+            ResValue.Add("IsVehicleTintColor", false);
+        }
+
+        // Partner palette, including the booking background and the fast-booking color.
+        private static void AddColors()
+        {
             ResValue.Add("Primary", Color.FromHex("#354da1"));
             ResValue.Add("Second", Color.FromHex("#eb1c23"));
             ResValue.Add("BookingFragmentBackground", Color.FromHex("#6bcadc"));
             ResValue.Add("BookFast", Color.Red);
+        }
 
+        // Default map position and the address text that goes with it.
+        private static void AddMapDefaults()
+        {
             ResValue.Add("DefaultLocation", new Position(21.179966543139685, 106.07628502883541));
             ResValue.Add("DefaultAddress", "A Taxi");
+        }
 
-            const string dashboardLogo = "DashboardLogo";
-            // Logo sized 80 by 80 with a transparent TintColor, aligned to the start of the
-            // vertical space it expands into.
-            var dashboardLogoImage = new ImageViewModel
+        // Logo sized 80 by 80 with a transparent TintColor, aligned to the start of the
+        // vertical space it expands into.
+        private static void AddDashboardLogo()
+        {
+            ResValue.Add("DashboardLogo", new ImageViewModel
             {
                 WidthRequest = 80,
                 HeightRequest = 80,
                 TintColor = Color.Transparent,
                 Source = Resources.Images.LogoAbout,
                 VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            ResValue.Add(dashboardLogo, dashboardLogoImage);
+            });
+        }
 
-            const string loadScreenImage = "LoadScreenImage";
-            // The splash expands to fill horizontally, sits at the end of its vertical space and
-            // crops via AspectFill; its background is taken from Colors.Primary rather than a
-            // literal color.
-            var loadScreenImageValue = new ImageViewModel
+        // The splash expands to fill horizontally, sits at the end of its vertical space and
+        // crops via AspectFill; its background is taken from Colors.Primary rather than a
+        // literal color.
+        private static void AddLoadScreenImage()
+        {
+            ResValue.Add("LoadScreenImage", new ImageViewModel
             {
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Source = Resources.Images.SplashScreen,
                 BgColor = Colors.Primary
-            };
-            ResValue.Add(loadScreenImage, loadScreenImageValue);
-
-            ResValue.Add("IsVehicleTintColor", false);
+            });
         }
 
         private static void InitStringByLanguage()
